When the auto walk or the fixed walk finishes and no entry mask is assigned, the ending throws and the end event never fires, so the title scene never moves on. A missing mask should only cost the cosmetic fade: the component should warn clearly about the missing mask and still raise the end event immediately, for both walk modes.

Both walk endings today go straight to the mask. EndAutoWalk clears its flag and the speed, shows the idle frame, then calls titleEntryMask.gameObject.SetActive, sets the colour to clear and starts a DOFade whose OnComplete invokes titleOnEnd. EndFixedWalk clears titleIsFixedWalking and the speed and then repeats the same three mask calls, timed by titleMaskFadeDuration. Neither checks the mask. If titleEntryMask is unassigned or destroyed, the first mask access throws. The walk flags are already cleared by then, so nothing retries, and titleOnEnd, which is the hook that probably drives the scene transition, is never raised. In the fixed walk the throw also cuts short the rest of that Update, probably including the UpdateTitleAnimation call that would pause the walk loop, so the character can be left stepping in place forever.

The mask fade is presentation only. The end event is the part that matters. Throwing a more descriptive exception would still leave the player stranded, and making the mask mandatory would be heavy-handed for a component that can otherwise run without one. I prefer to degrade: with no mask, log one warning that names which walk ended and says the fade is skipped, then invoke titleOnEnd at once. With a mask, nothing changes: the same activate, clear, fade to 1 with Ease.OutQuad, then titleOnEnd on completion.

The two endings currently duplicate the mask sequence line for line and differ only in duration, so I fold both into one private helper. It takes the duration and a short label for the warning. Each ending then makes a single call, and the missing-mask branch exists in one place instead of two that could drift apart. The outdated comments above the old mask lines go away with them. Each caller keeps one short comment saying when titleOnEnd fires. I also make the invocations null-conditional. A UnityEvent field left null by code-built objects would otherwise throw in the same spot, inside a DOTween callback where the failure is easy to miss.

Edge cases: Unity's overloaded == treats a destroyed mask as null, so a mask destroyed mid-scene takes the warning path too. The entry walk-in also uses the mask, but it fades the other way and has its own lifecycle, so I leave it for a separate change. The public surface is unchanged. StartAutoWalk, StartFixedWalk and the serialized fields keep their names, and a scene with a mask behaves exactly as before.

Example: an auto walk reaches the left limit with autoWalkMaskFadeDuration at 1.5. With a mask assigned, today and afterwards the mask turns active, fades from clear to opaque over 1.5 s, then titleOnEnd fires once. With no mask, today the access to titleEntryMask.gameObject throws and titleOnEnd never fires. Afterwards a single warning beginning "WalkTitleScene: Auto walk finished" is logged and titleOnEnd fires in that same frame. A test should build the title with autoWalk true and no mask, drive it to the boundary, expect that warning, and assert that an end listener runs exactly once. A second test should cover the fixed walk after StartFixedWalk the same way.

@@ -324,13 +324,8 @@
         titleCurrentSpeed = 0f;
         // Movement stays disabled after the walk, so the idle frame is set here.
         UpdateTitleAnimation();
-        // 显示遮罩并淡入
-        titleEntryMask.gameObject.SetActive(true);
-        // The mask starts transparent and fades to opaque with an ease-out curve; titleOnEnd fires
-        // only when that fade completes.
-        titleEntryMask.color = Color.clear;
-        titleEntryMask.DOFade(1f, autoWalkMaskFadeDuration).SetEase(Ease.OutQuad)
-            .OnComplete(() => titleOnEnd.Invoke());
+        // 显示遮罩并淡入; titleOnEnd fires when the fade completes, or at once without a mask.
+        FadeInTitleEndMask(autoWalkMaskFadeDuration, "Auto walk");
     }
     
     private void HandleTitleStepBounce()
@@ -522,10 +517,26 @@
         titleCurrentSpeed = 0f;
         
         // Same fade-to-opaque ending as the auto walk, but timed by titleMaskFadeDuration.
+        FadeInTitleEndMask(titleMaskFadeDuration, "Fixed walk");
+    }
+    
+    /// <summary>
+    /// Fades the entry mask from transparent to opaque with an ease-out curve and invokes
+    /// titleOnEnd when the fade completes. Without a mask the fade is skipped with a warning and
+    /// titleOnEnd fires at once, so the scene can still move on.
+    /// </summary>
+    private void FadeInTitleEndMask(float duration, string walkName)
+    {
+        if (titleEntryMask == null)
+        {
+            Debug.LogWarning($"WalkTitleScene: {walkName} finished but no titleEntryMask is assigned; skipping the fade and invoking titleOnEnd immediately.");
+            titleOnEnd?.Invoke();
+            return;
+        }
         titleEntryMask.gameObject.SetActive(true);
         titleEntryMask.color = Color.clear;
-        titleEntryMask.DOFade(1f, titleMaskFadeDuration).SetEase(Ease.OutQuad)
-            .OnComplete(() => titleOnEnd.Invoke());
+        titleEntryMask.DOFade(1f, duration).SetEase(Ease.OutQuad)
+            .OnComplete(() => titleOnEnd?.Invoke());
     }
     
     public void StartFixedWalk()
